The rounded rectangle helpers always round all four corners, so the view cannot draw adjoining items as one block, with only the first item's top and the last item's bottom rounded. They also break down on small shapes. When the rectangle is narrower or shorter than two radii, the corners cross and the shape spills outside its bounds, and a radius of zero throws.

Let callers choose which corners are rounded, for both outline and fill. Make small rectangles and a zero radius come out as sensible shapes inside their bounds. Existing calls must keep compiling, and shapes large enough for their radius must look as they do today.

Both drawing methods get their shape from GetRoundedRectanglePath, which adds four arcs clockwise from the top-left and closes the figure. The arcs are unconditional and there is no parameter that leaves one out, so every shape has four round corners. Two items that touch and should read as one block always show a notch where their round corners meet. The only way around that from outside is to paint over the corners afterwards, which is clumsy with borders and with the translucent brushes a selection highlight may use.

The same lines have a second weakness. The diameter d is twice the radius, and nothing compares it with the width or the height. The right-hand arcs start at x + width - d, so once d exceeds the width they start to the left of x. Take an outline at x = 10 with width 5, height 20 and radius 4. Here d is 8, the left arcs occupy 10 to 18 and the right arcs occupy 7 to 15. The rectangle should span 10 to 15, so both pairs leave it and the path crosses itself. A filled path of that kind can also show holes, because a GraphicsPath uses the alternate fill mode by default.

I treat these as one piece of work, because both come down to how a single corner is put into the path. A corner is either an arc or a plain point, and the builder has to be able to do either. Once it can, leaving a corner square because the caller asks for it and leaving it square because there is no room for a curve are the same operation. AddCorner holds that decision, and the builder keeps the clockwise order and the start angles 180, 270, 0 and 90.

For the choice itself I use a flags enum, Corners, with the four corners plus Top, Bottom, None and All. Four separate radii would be more general, but the renderers pass one small radius, 2 or 4, and nothing suggests mixing sizes in one shape. Four booleans would be hard to read at a call that already carries up to five integers. Top and Bottom are named because they are what the first and last items of a vertical run need, and None covers the items between them.

The radius is limited to half of the shorter side, using integer division, and never goes below zero. In the narrow example it becomes 2, so d is 4: the left arcs occupy 10 to 14, the right arcs 11 to 15, and the shape stays within 10 to 15. With only the top corners rounded, a taller curve could in principle fit, but I keep the same limit for every combination. Otherwise the curve on the first item of a block could differ from the curve on the last item of the same size.

Zero needs its own path through the code, because AddArc throws an ArgumentException for an arc box of zero width. That happens today for a radius of 0, and with the new limit it would also happen for a rectangle one unit wide, whose radius drops to 0. AddCorner therefore tests the arc's width as well as the corner flag and falls back to AddLine with the same start and end point. That just places the corner, and the path joins it to its neighbours with straight edges. A 100 by 20 fill at the origin with radius 4 and Corners.Top gets arcs at (0, 0) and (92, 0), each 8 by 8, then the points (100, 20) and (0, 20). Without the choice, that bottom edge is always curved.

The existing signatures of DrawRoundedRectangle and FillRoundedRectangle stay and pass Corners.All. I prefer overloads to an optional parameter, so code already built against these methods still finds them. When the radius fits, the limit does nothing and the same four arcs go in with the same integers in the same order. The visible differences for existing calls are confined to rectangles too small for their radius and to radii of zero or less, which now give square corners.

Negative sizes I leave alone. Renderers subtract up to 4 from a width before drawing an outline, so a sliver could in theory produce one. The radius then becomes 0 and the result is a small rectangle to the left of x. Whether such an item should be drawn at all is a question for the caller, not for the path.

A test can draw onto a small bitmap with anti-aliasing off. It should check that a fill with radius 4 in a 5 by 20 rectangle leaves every pixel outside the rectangle untouched, that radius 0 fills the whole rectangle without throwing, and that Corners.Top colours both bottom corner pixels while leaving the top ones clear. One more case should compare the old signature with an explicit Corners.All on a large rectangle, pixel for pixel.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers for the view. Both the outline and fill methods build a rounded-rectangle
- * path from one shared builder and dispose it after each call. A fit calculation sizes an image
+ * path from one shared builder and dispose it after each call. Callers may choose which corners are
+ * rounded, and a radius too large for the rectangle is reduced. A fit calculation sizes an image
  * inside a rectangle, and a small three-value tuple is also defined.
  */
 using System;
@@ -14,6 +15,22 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// 角丸矩形で丸める角の組み合わせ
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomRight | BottomLeft,
+            All = Top | Bottom
+        }
+
         public class Tuple<T1, T2, T3>
         {
             public T1 Item1 { get; private set; }
@@ -28,23 +45,40 @@
             }
         }
 
-        private static GraphicsPath GetRoundedRectanglePath(int x, int y, int width, int height, int radius)
+        private static void AddCorner(GraphicsPath path, bool rounded, int cornerX, int cornerY, Rectangle arc, float startAngle)
+        {
+            // AddArc rejects an empty square, so a corner without a curve is added as a single point.
+            if (rounded && arc.Width > 0)
+                path.AddArc(arc, startAngle, 90);
+            else
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
+        }
+
+        private static GraphicsPath GetRoundedRectanglePath(int x, int y, int width, int height, int radius, Corners corners)
         {
             // Each corner arc lies in a d-by-d square, with start angles 180, 270, 0 and 90 going
-            // clockwise from the top-left corner. CloseFigure joins the arcs with straight edges.
-            int d = 2 * radius;
+            // clockwise from the top-left corner. The corners are joined with straight edges.
+            // The radius is at most half the shorter side, so that the arcs never cross.
+            int d = 2 * Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2));
+            int right = x + width;
+            int bottom = y + height;
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(x, y, d, d, 180, 90);
-            path.AddArc(x + width - d, y, d, d, 270, 90);
-            path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
-            path.AddArc(x, y + height - d, d, d, 90, 90);
+            AddCorner(path, (corners & Corners.TopLeft) != 0, x, y, new Rectangle(x, y, d, d), 180);
+            AddCorner(path, (corners & Corners.TopRight) != 0, right, y, new Rectangle(right - d, y, d, d), 270);
+            AddCorner(path, (corners & Corners.BottomRight) != 0, right, bottom, new Rectangle(right - d, bottom - d, d, d), 0);
+            AddCorner(path, (corners & Corners.BottomLeft) != 0, x, bottom, new Rectangle(x, bottom - d, d, d), 90);
             path.CloseFigure();
             return path;
         }
 
         public static void DrawRoundedRectangle(Graphics graphics, Pen pen, int x, int y, int width, int height, int radius)
         {
-            using (GraphicsPath path = GetRoundedRectanglePath(x, y, width, height, radius))
+            DrawRoundedRectangle(graphics, pen, x, y, width, height, radius, Corners.All);
+        }
+
+        public static void DrawRoundedRectangle(Graphics graphics, Pen pen, int x, int y, int width, int height, int radius, Corners corners)
+        {
+            using (GraphicsPath path = GetRoundedRectanglePath(x, y, width, height, radius, corners))
             {
                 graphics.DrawPath(pen, path);
             }
@@ -52,7 +86,12 @@
 
         public static void FillRoundedRectangle(Graphics graphics, Brush brush, Rectangle rect, int radius)
         {
-            using (GraphicsPath path = GetRoundedRectanglePath(rect.X, rect.Y, rect.Width, rect.Height, radius))
+            FillRoundedRectangle(graphics, brush, rect, radius, Corners.All);
+        }
+
+        public static void FillRoundedRectangle(Graphics graphics, Brush brush, Rectangle rect, int radius, Corners corners)
+        {
+            using (GraphicsPath path = GetRoundedRectanglePath(rect.X, rect.Y, rect.Width, rect.Height, radius, corners))
             {
                 graphics.FillPath(brush, path);
             }
